The stand-in tests depend on what earlier runs leave behind. The solver test copies ort.exe into the work folder and never removes it, so on the next run the copy fails because the file already exists. An old standin.log in work could also satisfy the second solver check without the new run. The post-processing test waits only for ev.ev2 to appear. It then presses the 3D viewer while ev.ev3 may still be the empty file the test wrote itself. Each run should start clean, wait for files that hold content, and fail clearly when those files never arrive.

Home clears a fixed list of outputs in the startup folder and makes that folder current. In the solver test, the second half copies ort.exe into "work", switches the current directory to "work" and presses the solver button again. From that point Logged reads standin.log relative to "work". Home never touches that folder, so the copy of ort.exe and whatever log the stand-in wrote there both survive into the next run.

Two things go wrong on a second run. File.Copy("ort.exe", Path.Combine("work", "ort.exe")) is called without the overwrite flag. The first run leaves work\ort.exe in place, so the second run throws IOException at that line and the test fails for a reason unrelated to the solver. If someone works around that, work\standin.log still holds last time's "ort.exe ... pillar 1, polygon 1" line. Logged takes the first matching line in the whole file, so Assert.Contains("pillar 1, polygon 1", ...) could pass on old output. The header promises that no outputs remain from an earlier test, and for "work" that promise is false.

I prefer to fix this in Home rather than pass overwrite: true to File.Copy. Overwriting would fix the exception but leave the stale log. Home is the one place every test already relies on for a clean slate. When a work folder exists under the startup path, Home will delete standin.log and ort.exe inside it. The Directory.Exists guard matters because File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, and "work" probably only appears once OpenRTMTests.Load or GML2ortTests.Plateau has run. I limit the cleanup to those two names because the work folder probably holds inputs the loaders prepare, and only the copied program and its log come from this file.

The second weakness is in the viewer test. It writes an empty ev.ev3 on purpose to show that the file's presence is not enough for btnEv3d. After btnPost it waits only with File.Exists("ev.ev2"). The comment says the log line can come before the output is written. By the same reasoning ev.ev3 may still be zero bytes when btnEv3d is pressed. That probably gives the same "OpenRTM\n" dialog the test asserted a few lines earlier, with nothing set up to answer it. A bare File.Exists on ev.ev2 has the same gap: the file can exist before it holds anything. The loop also falls through silently after about 10 seconds, so a missing file shows up later as a confusing failure in Logged.

I will add a small waiting helper next to Logged, named Written. It polls up to 100 times at 100 ms, about the same 10 seconds the inline loop used, and returns once the file exists with a non-zero length. Otherwise it throws TimeoutException with the file name, the same way Logged reports its prefix. The viewer test will call it for ev.ev2 and then for ev.ev3 before pressing either viewer button. Checking length instead of timestamps keeps it simple. The test creates ev.ev3 with length 0, so a non-zero length can only come from post-processing.

Take a second run of the solver test as an example. Today work\ort.exe exists from the first run and File.Copy throws before the second Fire. With the change, Home deletes work\ort.exe and work\standin.log first, the copy succeeds, and the only "ort.exe" line Logged can find in work\standin.log is the new run's. For the viewer test, suppose ev.ev2 has been written but ev.ev3 is still the empty file. Today the loop exits at once and btnEv3d meets a 0-byte ev.ev3. With the change, Written("ev.ev3") keeps polling until post-processing has filled it, or fails with "ev.ev3" as the message.

No check is loosened. Every existing assertion stays, and the silent fall-through becomes an explicit timeout. Two comments become inaccurate and need updating: the header, which should say the work folder is cleaned too and mention Written alongside Logged, and the inline comment above the old loop, which should mention both files and why ev.ev3's presence alone says nothing here. I will also add a line near the File.Copy in the solver test saying Home has removed any earlier copy. Otherwise a reader will likely wonder why the copy does not collide.

The other tests need nothing new. The geometry, ray and GML2ort tests already delete standin.log between programs and never change into "work". They do not depend on the extra cleanup, even when the solver test has run before them in the same session.

@@ -1,9 +1,10 @@
 /*
  * Presses buttons and menu items on the loaded forms, then checks what the started programs logged
  * and which files they left. Each test calls Home first so that relative paths resolve in the
- * startup folder and no outputs remain from an earlier test. Logged polls standin.log for a line
- * by prefix. Where one test starts several programs, it deletes standin.log between them so that
- * an earlier line cannot match.
+ * startup folder and no outputs remain from an earlier test, there or in the work folder. Logged
+ * polls standin.log for a line by prefix; Written waits for a file to hold something. Where one
+ * test starts several programs, it deletes standin.log between them so that an earlier line
+ * cannot match.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
             // are removed first.
             foreach (string file in new[] { "standin.log", "ort.out", "ort.log", "field.log", "path.log", "geom.ev3", "ray.ev3", "ev.ev2", "ev.ev3" })
                 File.Delete(file);
+            // The solver test copies ort.exe into work and runs it there. Left in place, the copy
+            // makes the next File.Copy throw, and an old line in work's standin.log could match.
+            // File.Delete throws for a missing folder, so work is only cleaned once it exists.
+            string work = Path.Combine(Application.StartupPath, "work");
+            if (Directory.Exists(work))
+                foreach (string file in new[] { "standin.log", "ort.exe" })
+                    File.Delete(Path.Combine(work, file));
             return Application.StartupPath;
         }
 
@@ -54,6 +62,20 @@
             throw new TimeoutException(start);
         }
 
+        // Waits until file exists and is not empty, since a stand-in can log its line before it
+        // has finished writing the file that a viewer button checks.
+        static void Written(string file)
+        {
+            // Polls up to 100 times at 100 ms, about 10 seconds, then throws with the file name
+            // as the message.
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(file) && new FileInfo(file).Length > 0) return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(file);
+        }
+
         [Fact]
         public void SolverRunsOnTheSavedInputAfterClearingOldResults()
         {
@@ -69,6 +91,7 @@
             Assert.Contains("pillar 1, polygon 1, tx 1, rx0d 1, rx1d 1, rx2d 1, plot3d 0 0 0", Logged("ort.exe"));
             Assert.True(File.Exists("path.log"));
             // Started from another working folder, the solver found there gets its input there.
+            // Home removed any copy an earlier run left in work, so this copy cannot collide.
             File.Copy("ort.exe", Path.Combine("work", "ort.exe"));
             // The relative path "work" resolves from the startup folder, which Home made current.
             Environment.CurrentDirectory = "work";
@@ -106,9 +129,11 @@
             Assert.Equal("OpenRTM\n", Form_.Answer(DialogResult.OK, () => f.Fire("cmdProcess_Click", "mnuortlog")));
             f.Fire("cmdRun_Click", "btnPost");
             Assert.StartsWith("ort_post.exe _tmp.ort", Logged("ort_post.exe"));
-            // The logged line can come before ev.ev2 is written, so this waits up to about 10
-            // seconds.
-            for (int i = 0; i < 100 && !File.Exists("ev.ev2"); i++) Thread.Sleep(100);
+            // The logged line can come before ev.ev2 and ev.ev3 are written, so this waits for
+            // each to hold something. ev.ev3 already exists, empty, from above, so its presence
+            // alone would not show that post-processing wrote it.
+            Written("ev.ev2");
+            Written("ev.ev3");
             f.Fire("cmdRun_Click", "btnEv2d");
             Assert.StartsWith("ev2d.exe ev.ev2 | ev.ev2: 1 lines", Logged("ev2d.exe"));
             f.Fire("cmdRun_Click", "btnEv3d");
